There is no way to use a file of commands as a test. A session can only show state, so a script cannot say what it expects to see. A failed command is printed, but the process still exits with success, so a build step cannot tell whether a scripted run went wrong.

I want a command that checks one fact about a named object against what "show" would print for it. Each failure, whether an unmet check or a command that throws, should make the run exit non-zero and be reported in a closing summary. Lines starting with '#' should be ignored so scripts can carry notes.

Main reads lines, splits them on spaces and hands the words to Run inside a try block. The catch prints the exception's type and message and moves on. That suits typing at a prompt. For a script fed from a file it hides every problem: the loop ends when ReadLine returns null or the quit flag is set, and Main returns normally, so the exit code is always zero. The only way to learn whether the game reached the right state is "show", and someone has to read its output.

The knowledge of what to check is already in the file. Show collects a list of parts, such as the name, "active" or "inactive", "at" plus the position, "turned" plus the rotation, and text, fill, tmp, colour, audio, animator and gui entries where the components exist, and joins them with ", ". A check should compare against exactly those facts. A second description of object state would only drift away from the first. So I split Show in two. Parts builds and returns the list with the same adds in the same order, and Show becomes a join of Parts with ", ". The output of "show" stays character for character the same.

The new command is "expect NAME PART". The words after the name are joined back with single spaces, and the check passes when any part of the object equals that text. I thought about testing whether the joined Show string contains the wanted text, because that is the first thing the code suggests. It breaks on this file's own vocabulary. "inactive" contains "active", so "expect Menu active" would pass for a hidden menu. The audio entry "not playing" contains "playing". Matching words in sequence has the same flaw: the single word "playing" sits inside "not playing". Matching a whole part avoids all of that. "active" and "inactive" are separate parts, and so are "playing" and "not playing". The price is that the audio part must be written whole when it carries the mute suffix, as "expect Music playing, muted". I say that in the comment at the case.

Spacing needs care. Main splits with RemoveEmptyEntries, so the expected words can never contain a run of spaces. A Text or TMP string can, though, and then a part like text "a  b" could never be matched. I add a small Collapse helper that splits a part on spaces with the same option and joins it with single spaces. I apply it to each part before comparing, so spacing never decides a match on either side. It splits only on ' ', the same as Main does, so tabs are kept on both sides alike.

Take an example. Menu is hidden and its parts are "Menu", "inactive", "at (0.00, 0.00, 0.00)" and a "turned" entry. Today "expect Menu active" reaches the default case and prints "ArgumentException: unknown command expect", and the session still exits with zero. With the change, "active" equals none of the parts. The run prints "expect failed: Menu has no part "active", shows Menu, inactive, at …", counts a failure and will exit with 1. For a Score object whose Text reads 10, "expect Score text "10"" joins its third and fourth words... it joins the words from the third on into text "10", equal to the part Parts produces. It passes silently.

Failure is counted in one place for both kinds. A static failures field goes up when an expectation is unmet and when the catch in Main sees any exception. A sibling counter, expectations, goes up for every expect line that gets past the word-count check. I increment it before calling Get, so "expect Ghost active" for a missing object counts as one expectation that failed. Get's ArgumentException reaches the catch, which prints it as before and bumps failures. The counters stay as plain statics, next to quit.

After the loop Main sets Environment.ExitCode to 1 when failures is above zero and to 0 otherwise. I use ExitCode rather than changing Main to return int because it leaves the entry point's signature as it is. It also keeps every path out of the loop the same, whether input ended or the game quit. The run prints a summary line, "expectations checked: N, failures: M", only when either count is above zero. An interactive session that checked nothing and had no errors therefore prints exactly what it printed before. Its exit code is zero, as it was.

Two visible changes for existing users need saying. A session in which some command threw now exits with 1 and ends with the summary line. Before, it exited with 0 and printed nothing more. The task asks for that. The per-line error text in the catch stays "Type: message", unchanged.

For comments I extend the blank-line check. A line is skipped when it has no words or when its first word starts with '#'. It is checked on the first word after splitting, so "  # note" with leading spaces is skipped too. "#" glued to a command, like "#step", is also skipped, which is what a commented-out line should do. StartsWith with a char argument fits the same runtime as the Split overload the file already calls with a char.

Guarding the word count matters. string.Join with a start of 2 and a count of w.Length - 2 gives an empty string for "expect Menu". An empty string never equals a part, so the line would fail with a confusing message. So when there are fewer than three words the case throws an ArgumentException that names the object. For "expect" alone, w[1] in that message raises IndexOutOfRangeException first. That matches the existing rule that a missing word gives that exception, and it still counts as a failure. The guard throws before expectations is incremented, because a malformed line is a failed command, not a checked expectation.

Comments must stay true. The header comment says the quit flag is the only shared state. That is no longer so, so I rewrite it to mention the failure count, the exit code, comment lines and Parts. The comment above the catch gains that a failure counts toward the exit code. The comment above the split gains the '#' rule. The help line printed at start gets "expect NAME PART". Show's summary comment moves to Parts, and Show gets a short one of its own.

Other edge cases. The first part is the object's name, so "expect Menu Menu" always passes for an existing Menu. That is harmless and in effect asserts existence. Expect does not step the engine, so it sees state as of the last step, like "show". A quit raised by a step ends the loop before later expects run. Those lines never count. A script that relies on them should step only as far as it needs.

A test should pin down several things. "show" output is unchanged for an object with a Text and an Image. "expect X active" passes for an active object and fails for an inactive one. "expect X playing" fails when the part is "playing, muted" and passes with the full text. A text with doubled spaces is matched by single-spaced words. "expect X" throws ArgumentException and "expect Ghost active" fails through Get. '#' lines are skipped. The exit code is 0 for a clean session, 1 after one thrown command, and 1 after one unmet expectation.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from text commands, one line at a time. Main subscribes to Application.quitting,
  * fixes the number culture, builds the scene and steps once. It then splits each input line into
- * words and hands them to Run. Run picks a command by the first word and acts on objects that Get
- * finds through Scene.Find. Point and Value turn the remaining words into coordinates and message
- * arguments. The quit flag is the only shared state; it stops both the read loop and a multi-frame
- * step.
+ * words and hands them to Run, skipping blank lines and lines whose first word starts with '#'.
+ * Run picks a command by the first word and acts on objects that Get finds through Scene.Find.
+ * Point and Value turn the remaining words into coordinates and message arguments. Parts lists the
+ * facts that "show" prints and "expect" checks against. The quit flag stops both the read loop and
+ * a multi-frame step; the failure count decides the exit code, so a file of commands with expect
+ * lines can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// Counts failed lines: every command that threw and every unmet "expect". Main turns it into
+    /// the exit code once input ends or the game quits.
+    /// </summary>
+    static int failures;
+
+    /// <summary>Counts the "expect" lines that were checked, met or not, for the closing summary.</summary>
+    static int expectations;
+
     public static void Main()
     {
         // Subscribed before the scene is built, so a quit raised while building or during the
@@ -35,31 +46,41 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene.Build();
         Engine.Step();
-        Console.WriteLine("Commands: step [N] | click NAME | send NAME METHOD [ARG] | key NAME | touch X Y [ui] | drag X Y | lift | hit NAME OTHER | overlap NAME OTHER | show NAME | list [PARENT]");
+        Console.WriteLine("Commands: step [N] | click NAME | send NAME METHOD [ARG] | key NAME | touch X Y [ui] | drag X Y | lift | hit NAME OTHER | overlap NAME OTHER | show NAME | list [PARENT] | expect NAME PART");
         string line;
         // ReadLine returns null when input ends, which ends the session even if the game never
         // quits.
         while (!quit && (line = Console.ReadLine()) != null)
         {
             // Empty entries are dropped, so "click  Play" with two spaces still gives two words,
-            // and a blank line gives none and is skipped.
+            // and a blank line gives none and is skipped. A line whose first word starts with '#'
+            // is a comment and is skipped too, even after leading spaces.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith('#'))
             {
                 continue;
             }
-            // Any failure in a command is printed as its type and message, and the next line is
-            // still read. A missing word gives IndexOutOfRangeException, "step x" gives
-            // FormatException, and an unknown name gives ArgumentException.
+            // Any failure in a command is printed as its type and message, counts toward the exit
+            // code, and the next line is still read. A missing word gives
+            // IndexOutOfRangeException, "step x" gives FormatException, and an unknown name gives
+            // ArgumentException.
             try
             {
                 Run(words);
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
+        // A session that checked nothing and failed nothing prints no summary, so interactive use
+        // looks as before.
+        if (expectations > 0 || failures > 0)
+        {
+            Console.WriteLine("expectations checked: " + expectations + ", failures: " + failures);
+        }
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] w)
@@ -119,6 +140,25 @@
                 break;
             case "show":
                 Console.WriteLine(Show(Get(w[1])));
+                break;
+            case "expect":
+                // "expect Score text "10"" passes when one of the parts that "show Score" prints
+                // equals the rest of the line. The words are rejoined with single spaces and each
+                // part has its runs of spaces collapsed the same way, so spacing never decides. A
+                // part must match whole: "active" does not match "inactive", and "playing" does
+                // not match "playing, muted". A met expectation prints nothing.
+                if (w.Length < 3)
+                {
+                    throw new ArgumentException("expect needs a part after " + w[1]);
+                }
+                expectations++;
+                GameObject target = Get(w[1]);
+                string wanted = string.Join(" ", w, 2, w.Length - 2);
+                if (!Parts(target).Any(p => Collapse(p) == wanted))
+                {
+                    failures++;
+                    Console.WriteLine("expect failed: " + w[1] + " has no part \"" + wanted + "\", shows " + Show(target));
+                }
                 break;
             case "list":
                 // With a parent, every child is listed, inactive ones marked "(off)". Without one,
@@ -161,8 +201,11 @@
         return text;
     }
 
-    /// <summary>The object's active flag, position and what it shows.</summary>
-    static string Show(GameObject go)
+    /// <summary>
+    /// The object's name, active flag, position and what it shows, one entry per fact. "show"
+    /// joins them and "expect" matches against them one by one.
+    /// </summary>
+    static List<string> Parts(GameObject go)
     {
         // Position and rotation appear through their own ToString formats.
         var parts = new List<string> { go.name, go.activeInHierarchy ? "active" : "inactive", "at " + go.transform.position, "turned " + go.transform.rotation };
@@ -173,6 +216,18 @@
         if (go.GetComponent<AudioSource>() is AudioSource source) parts.Add((source.isPlaying ? "playing" : "not playing") + (source.mute ? ", muted" : ""));
         if (go.GetComponent<Animator>() is Animator animator) parts.Add("animator [" + string.Join(" ", animator.TrueBools()) + "]");
         if (go.GetComponent<FPSDisplay>() != null) parts.Add("gui [" + string.Join(" | ", GUI.labels) + "]");
-        return string.Join(", ", parts);
+        return parts;
+    }
+
+    /// <summary>The object's parts as one line, as "show" prints it.</summary>
+    static string Show(GameObject go)
+    {
+        return string.Join(", ", Parts(go));
+    }
+
+    static string Collapse(string text)
+    {
+        // Splits like Main does, so a part compares equal to the words a user typed for it.
+        return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 }
